The task report lists every company database with a status text, but every row looks the same. When a task runs against many databases, the few that failed or hit an unexpected result are hard to spot among the successes. Each status should be shown in its own colour, and rows that did not succeed should stand out, so problems are visible at a glance.

Today OnLoad clears the grid and, for each TaskReportItem in the report, adds a row made of item.Target and the text from FormatResult(item.Result). It ignores the index that Rows.Add returns and sets no style on the row, so every row uses the grid's plain look: white background and default black text. FormatResult already tells three outcomes apart. Success maps to TaskReport_Status_Success, Error maps to TaskReport_Status_Failed, and any other value maps to TaskReport_Status_Error. That difference shows only in the wording, which the user has to read row by row.

I want the colour to come from the same three cases as the text, so I am adding a private GetResultColor(TaskExecutionResult) that follows FormatResult exactly. Success is green, Error is red, and the default branch is a dark orange. Keeping it a separate switch next to FormatResult makes the pairing obvious, and a new enum value lands in the default case for both text and colour. The loop then keeps the index from Rows.Add, sets the status cell's ForeColor from GetResultColor, and for any result other than Success gives the whole row a light red BackColor through its DefaultCellStyle. I considered a CellFormatting handler, but that would mean mapping the status text back to a result. The row is built right here with item.Result at hand, so styling it once at creation is simpler and cannot drift. A bold font is another option, but each row would need a new Font object that nobody disposes. Colour alone is enough.

For example, take a report with two items: one targeting "CompanyA" with Success and one targeting "CompanyB" with Error. Under the present lines both rows render as black text on white, and only the words "success" and "failed" (whatever the resources say) tell them apart. Under the new lines the CompanyA row keeps its white background with a green status. The CompanyB row gets a light red background and a red status. An item whose result is neither Success nor Error gets the tinted row and the orange status, in line with the error text FormatResult gives it.

There are a few edge cases. The grid uses FullRowSelect, and the selected row is painted with the selection colours, so the tint and status colour are hidden on that row while it is selected. That is acceptable and expected behaviour. The early return for a null report or null Items happens before the loop, so an empty grid is unaffected. The cell lookup uses colStatus.Index rather than a literal 1, so it stays correct if the column order changes in the designer. Row order, texts and the column contents stay exactly as they are. The only thing a caller sees is the colouring, and the way the form is created and given its Report does not change.

A test should build a report with one item per result value, load the form, and check three things. The status cell's Style.ForeColor should match the expected colour for each result. Only the non-success rows should have the tinted DefaultCellStyle.BackColor. The cell values should still equal item.Target and the FormatResult text.

@@ -49,8 +49,15 @@
             foreach (TaskReportItem item in report.Items)
             {
                 // The first column takes item.Target as it is; the second takes the text from
-                // FormatResult.
-                grdReport.Rows.Add(item.Target, FormatResult(item.Result));
+                // FormatResult and is coloured by GetResultColor. Rows that did not succeed get a
+                // light tint so they stand out in long reports.
+                int rowIndex = grdReport.Rows.Add(item.Target, FormatResult(item.Result));
+                DataGridViewRow row = grdReport.Rows[rowIndex];
+                row.Cells[colStatus.Index].Style.ForeColor = GetResultColor(item.Result);
+                if (item.Result != TaskExecutionResult.Success)
+                {
+                    row.DefaultCellStyle.BackColor = Color.FromArgb(255, 235, 235);
+                }
             }
         }
 
@@ -66,6 +73,21 @@
                     return GeneralResources.TaskReport_Status_Failed;
                 default:
                     return GeneralResources.TaskReport_Status_Error;
+            }
+        }
+
+        private Color GetResultColor(TaskExecutionResult result)
+        {
+            // Follows the same cases as FormatResult: Success is green, Error is red and any other
+            // value is dark orange.
+            switch (result)
+            {
+                case TaskExecutionResult.Success:
+                    return Color.FromArgb(0, 128, 0);
+                case TaskExecutionResult.Error:
+                    return Color.FromArgb(192, 0, 0);
+                default:
+                    return Color.FromArgb(204, 102, 0);
             }
         }
 
